The references event provider can only drop its handlers one at a time, by passing back the same delegate that was added. Code that wants to stop listening to one event, ItemAdded or ItemRemoved, must track every delegate it ever attached, including duplicates, since each add advises its own sink. Dispose is the only bulk option, and it also cuts off the other event. I want a way to detach all handlers of one event in a single call, learning how many were detached. The other event's handlers must stay connected, and the connection point must still be released once nothing is left.

Every add_ItemAdded or add_ItemRemoved call creates a fresh _dispReferencesEvents_SinkHelper, advises it on the shared connection point and appends it to m_aEventSinkHelpers. That one list holds sinks of both events. Each sink carries exactly one delegate, in m_ItemAddedDelegate or m_ItemRemovedDelegate. The matching remove walks the list, takes the first sink whose delegate for that event equals the argument, unadvises its cookie, and releases the connection point when the count read before the removal was 1 or less.

The only ways out are therefore one-by-one removal by equal delegate, or Dispose, which unadvises everything and releases the connection point for both events at once. A caller that wants to stop hearing ItemRemoved but keep ItemAdded has to hold every delegate it passed in. If it attached the same handler twice, it must call remove twice, because two sinks with two cookies exist. Nothing in the provider can say "all ItemRemoved sinks, whatever they hold", although the information is right there: a sink belongs to ItemRemoved exactly when its m_ItemRemovedDelegate is not null.

I want one bulk operation per event, RemoveAllItemAddedHandlers and RemoveAllItemRemovedHandlers. Each returns the number of sinks it unadvised, so a caller can tell whether anything was attached. Both share a private walk that takes a flag for which delegate field to test. The two public methods then stay one line each and cannot drift apart. The alternative suggested by the existing code would be to copy the do-while loop of each remove method twice more. That would mean four copies of the same unadvise-and-maybe-release logic, and the file already has two.

That release logic is the part I most want kept in one place. Today both remove methods do RemoveAt, then Unadvise, then test AdjustedLength against 1 and, if it passes, call Marshal.ReleaseComObject and null both fields. A bulk walk removes several sinks in one pass, so a count taken before the walk says nothing useful after the second removal. So I pull the per-sink step into a private UnadviseSinkAt(i) that removes index i, unadvises its cookie, and releases the connection point when the list count afterwards is zero. Both existing remove methods call it in place of their inline blocks, and the bulk walk calls it too.

Replacing "1 >= AdjustedLength" with "0 == Count after RemoveAt" keeps the single-removal behaviour. Exactly one sink is removed, so a starting count of 1 becomes 0 and the connection point is released. Any larger starting count leaves at least one sink and keeps it. The order also stays as it is. RemoveAt comes before Unadvise, so an Unadvise that throws leaves the sink already off the list, exactly as today. The comment inside remove_ItemRemoved about counting both events still applies and moves next to the call. The comment in remove_ItemAdded about releasing the wrapper's reference moves into the helper with the release it describes.

The bulk walk goes from the last index down to 0. That way a RemoveAt never shifts a sink that has not been examined yet, and I need no second index. I also checked that the walk never touches a cleared list. The walk starts at i equal to Count minus 1, and every step keeps i at most one below the current count, whether the sink at i is removed or not. So the list can only reach zero sinks while removing index 0. Right after that i becomes -1 and the while condition ends the walk before the now-null m_aEventSinkHelpers is read again.

The walk holds the same lock on the instance as every other member, taken once around the whole pass. UnadviseSinkAt itself takes no lock, because all its callers already hold it. If m_aEventSinkHelpers is null on entry, because nothing was ever added, the last sink was removed, or Dispose ran, the walk returns 0 without doing anything. That mirrors the early return in both remove methods.

Take a list holding an ItemAdded sink A, then ItemRemoved sinks R1 and R2 carrying the same delegate. Today, detaching ItemRemoved means calling remove_ItemRemoved with that delegate twice. The first call reads AdjustedLength 3 and removes R1. The second reads 2 and removes R2. The connection stays because A remains. With RemoveAllItemRemovedHandlers, the walk checks index 2 (R2, removed, count 2), index 1 (R1, removed, count 1) and index 0 (A, skipped). It returns 2, the list holds only A, and the connection point is still advised.

Now take a list holding only R1. RemoveAllItemRemovedHandlers removes index 0, the count reaches 0, and UnadviseSinkAt releases the connection point and clears both fields. The method returns 1, and the next add of either event goes through Init for a fresh connection point. Calling RemoveAllItemAddedHandlers on that same single-R1 list returns 0 and leaves R1 advised.

The class is internal, and the _dispReferencesEvents_Event interface gains nothing. Ordinary += and -= on the RCW probably still go through the same add and remove methods, whose observable behaviour does not change. The new methods are extra entry points for code inside the assembly that holds a provider. Dispose is left as it is: it still unadvises whatever remains, including sinks the bulk methods did not touch. The header comment of the class gets one sentence describing the per-event bulk removal, since it currently says sinks leave only through single removes or Dispose.

If Unadvise throws partway through a bulk walk, the exception propagates out of the lock. Sinks already handled stay removed, and the failing sink is also off the list, because RemoveAt comes first. That is the same partial state a single remove leaves today. The count of sinks removed so far is lost with the exception, which I consider acceptable for a failure case.

A test with a fake connection point container should pin down several things. Mixed sinks: the bulk method for one event returns the number of that event's sinks, unadvises exactly their cookies, and leaves the other event's cookies advised without releasing the connection point. When only that event's sinks exist, the connection point is released once and a later add calls FindConnectionPoint again. Duplicated delegates count separately. On a provider with nothing added, or one already disposed, the method returns 0. Finally, the existing single removes should still release only on the last sink, for example after adding one handler of each event and removing them one at a time.

@@ -4,8 +4,9 @@
  * build the sink list both events share. Each add advises a separate
  * _dispReferencesEvents_SinkHelper that carries just one delegate, and each remove unadvises the
  * first sink whose delegate for that event equals the argument. Removing the only listed sink
- * releases the connection point and clears both fields. Dispose unadvises the rest, and all
- * methods lock on the instance.
+ * releases the connection point and clears both fields. Each event can also drop all of its
+ * sinks in one call while the other event's sinks stay advised. Dispose unadvises the rest, and
+ * all methods lock on the instance.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -44,6 +45,68 @@
 
             this.m_ConnectionPoint = (UCOMIConnectionPoint)pCP;
             this.m_aEventSinkHelpers = new ArrayList();
+        }
+
+        /// <summary>
+        /// Takes the sink at index i off the list and unadvises its cookie. The list holds sinks of
+        /// both events, so the connection point is released only when no sink of either is left.
+        /// Callers hold the lock.
+        /// </summary>
+        void UnadviseSinkAt(int i)
+        {
+            _dispReferencesEvents_SinkHelper
+                oSink = (_dispReferencesEvents_SinkHelper)this.m_aEventSinkHelpers[i];
+
+            this.m_aEventSinkHelpers.RemoveAt(i);
+            this.m_ConnectionPoint.Unadvise(oSink.m_dwCookie);
+
+            if (0 == this.m_aEventSinkHelpers.Count)
+            {
+                // Releases the wrapper's reference before clearing the field. The next add then
+                // obtains a fresh connection point through Init.
+                Marshal.ReleaseComObject(this.m_ConnectionPoint);
+                this.m_ConnectionPoint = null;
+                this.m_aEventSinkHelpers = null;
+            }
+        }
+
+        /// <summary>
+        /// Unadvises every sink of one event, whatever delegate it carries, and returns how many
+        /// sinks were unadvised. Sinks of the other event stay advised.
+        /// </summary>
+        int UnadviseAll(bool bItemAdded)
+        {
+            lock (this)
+            {
+                if (null == this.m_aEventSinkHelpers)
+                    return 0;
+
+                int
+                    nRemoved = 0,
+                    i = this.m_aEventSinkHelpers.Count - 1;
+
+                // Walks from the end, so a removal shifts no sink still to be checked. The list is
+                // cleared only when index 0 goes, which is also the last step of the walk.
+                while (0 <= i)
+                {
+                    _dispReferencesEvents_SinkHelper
+                        oSink = (_dispReferencesEvents_SinkHelper)this.m_aEventSinkHelpers[i];
+                    object
+                        oDelegate = bItemAdded
+                            ? (object)oSink.m_ItemAddedDelegate
+                            : (object)oSink.m_ItemRemovedDelegate;
+
+                    if (null != oDelegate)
+                    {
+                        this.UnadviseSinkAt(i);
+                        nRemoved++;
+                    }
+
+                    i--;
+                }
+
+                return nRemoved;
+            }
         }
 
         /// <summary>
@@ -100,21 +163,10 @@
                             && (oSink.m_ItemRemovedDelegate.Equals(value))
                             )
                         {
-                            {
-                                this.m_aEventSinkHelpers.RemoveAt(i);
-                                this.m_ConnectionPoint.Unadvise(oSink.m_dwCookie);
-
-                                // The count was read before RemoveAt and includes sinks of both
-                                // events. With one ItemAdded sink and one ItemRemoved sink,
-                                // removing either keeps the connection, and removing the remaining
-                                // one releases it.
-                                if (1 >= AdjustedLength)
-                                {
-                                    Marshal.ReleaseComObject(this.m_ConnectionPoint);
-                                    this.m_ConnectionPoint = null;
-                                    this.m_aEventSinkHelpers = null;
-                                }
-                            }
+                            // The count left after removal covers sinks of both events. With one
+                            // ItemAdded sink and one ItemRemoved sink, removing either keeps the
+                            // connection, and removing the remaining one releases it.
+                            this.UnadviseSinkAt(i);
 
                             break;
                         }
@@ -123,6 +175,15 @@
                     } while (i < AdjustedLength);
                 }
             }
+        }
+
+        /// <summary>
+        /// Unadvises every ItemRemoved sink and returns how many were unadvised. ItemAdded sinks
+        /// stay advised, and the connection point is released only when none is left.
+        /// </summary>
+        public int RemoveAllItemRemovedHandlers()
+        {
+            return this.UnadviseAll(false);
         }
 
         /// <summary>
@@ -176,20 +237,7 @@
                             && (oSink.m_ItemAddedDelegate.Equals(value))
                             )
                         {
-                            {
-                                this.m_aEventSinkHelpers.RemoveAt(i);
-                                this.m_ConnectionPoint.Unadvise(oSink.m_dwCookie);
-
-                                if (1 >= AdjustedLength)
-                                {
-                                    // Releases the wrapper's reference before clearing the field.
-                                    // The next add then obtains a fresh connection point through
-                                    // Init.
-                                    Marshal.ReleaseComObject(this.m_ConnectionPoint);
-                                    this.m_ConnectionPoint = null;
-                                    this.m_aEventSinkHelpers = null;
-                                }
-                            }
+                            this.UnadviseSinkAt(i);
 
                             break;
                         }
@@ -198,6 +246,15 @@
                     } while (i < AdjustedLength);
                 }
             }
+        }
+
+        /// <summary>
+        /// Unadvises every ItemAdded sink and returns how many were unadvised. ItemRemoved sinks
+        /// stay advised, and the connection point is released only when none is left.
+        /// </summary>
+        public int RemoveAllItemAddedHandlers()
+        {
+            return this.UnadviseAll(true);
         }
 
         public _dispReferencesEvents_EventProvider(object RCWObject)
